The search text of the filter can only be narrowed by adding more words. Those words may match anywhere and in different fields, so `300 l` also finds a 500 l entry that merely contains a 300. Users also cannot leave entries out.

Text in double quotes should be searched as one contiguous piece, and a leading `!` should hide entries containing the word or quoted text that follows. Half-typed input, such as a lone `"` or `!`, should not restrict the list. Searches in which no word starts with either character must give the same results as today.

`VdiAuswahlFilter.Passt` trims the search text, splits it at spaces and tabs, and requires every fragment to occur in at least one field. Each fragment is tested on its own, so neither the order nor the distance of the words matters, and two fragments may be satisfied by two different fields. That suits a quick search, but it leaves the user no means of saying that two words belong together or that a word must be absent.

The weakness shows most with sizes. Take the field `Pufferspeicher 500 l Typ 300` and the search text `300 l`. The fragments are `300` and `l`; both occur, so `Passt` returns true although the entry is not a 300 l one. The fragment `l` hardly filters at all, because a single letter occurs in most names. Typing `"300 l"` does not help today, because the split yields `"300` and `l"` with the quotes attached. Even `Pufferspeicher 300 l` is then rejected.

With quotes understood, `"300 l"` becomes the single text `300 l`. `Pufferspeicher 300 l` contains it and passes, while `Pufferspeicher 500 l Typ 300` does not and is filtered out. Exclusion works in the same manner. For `Pumpe !Split`, the present code looks for the literal `!Split` and therefore rejects `Wärmepumpe Monoblock 8 kW`. Under the new rule that entry passes, and `Wärmepumpe Split 8 kW` is rejected because it contains the excluded word.

I keep the signature of `Passt` and put the syntax into the search text. The Energieträger dialog passes its search text together with the row text and the group, so it gains both forms without any change of its own. Extra parameters for phrases or exclusions would force each dialog to offer separate inputs and to interpret them itself. The row text and the group are both fields, so an excluded word found in either of them hides the row.

For exclusion I choose `!` rather than the minus sign that many search boxes use. This filter deals with technical names, where a fragment such as `-7` is a plausible search for a temperature, and turning it into an exclusion would silently invert the result. A word beginning with an exclamation mark is much less likely in such data. If someone does need a literal leading `!`, quoting it as `"!abc"` works, because the exclusion mark is only recognised before the opening quote.

`string.Split` cannot express a separator that counts only outside quotes, so a small private iterator, `Fragmente`, walks through the trimmed text instead. It returns each text together with a flag for exclusion. A regular expression would also do, but the rules for unfinished input are easier to read in a loop. For a word without a leading mark, the loop ends at the next space or tab, exactly where the split ends it now, and runs of separators still produce no empty fragments.

The double quote also serves as an inch mark, so I must not treat every occurrence as syntax. It opens a phrase only at the start of a fragment, or directly after `!`, and it closes one only when a separator or the end of the text follows. The search `1"` therefore stays a literal search for `1"`. `"G 1""` searches for `G 1"`, because the first of the two final quotes is followed by another quote and does not close the phrase. A phrase with an inch mark before a space in its middle ends early at that mark, which I accept in favour of not inventing an escape character.

The dialog probably filters while the user types, so intermediate states matter. A lone `"`, a lone `!`, or `!"` yields no text and is skipped, which leaves the list unrestricted rather than empty. A phrase without a closing quote runs to the end of the search text, so `"300 l` already narrows like the finished phrase. Blanks inside a closed phrase are significant, but a phrase made only of separators is ignored as well. The visible difference from today is confined to fragments that begin with one of the two marks.

The decision inside `Passt` then needs only one comparison. A required text must be found and an excluded text must not be, so the entry fails when `treffer == ausschluss`. Null and empty fields still never count as a hit, which means they cannot cause an exclusion either. The early returns for an empty search text and for missing fields stay first, so a call without fields still returns false even if the text holds only an exclusion. The summary of the method has to describe the two new forms.

Tests should pin down the two examples above, along with `1"`, `"G 1""`, the lone marks and the unclosed phrase. They should also cover an exclusion that hits only the second field, an exclusion against a null field, and `!"300 l"`. A few plain searches with several words, tabs and repeated spaces should confirm that ordinary input gives the same results as before.

@@ -61,22 +61,61 @@
     /// <summary>Filterlogik der Übernahmeansicht – ohne UI-Bezug.</summary>
     public static class VdiAuswahlFilter
     {
+        /// <summary>Trennzeichen zwischen zwei Suchfragmenten.</summary>
+        private static readonly char[] FRAGMENT_TRENNER = { ' ', '\t' };
+        /// <summary>Umschließt einen zusammenhängend zu suchenden Text.</summary>
+        private const char PHRASEN_ZEICHEN = '"';
+        /// <summary>Steht vor einem Fragment, das nicht vorkommen darf.</summary>
+        private const char AUSSCHLUSS_ZEICHEN = '!';
+
         /// <summary>Leerer Suchtext trifft alles; mehrere Leerzeichen-Fragmente UND-verknüpft; Groß-/Kleinschreibung egal
-        /// (CurrentCultureIgnoreCase); null-Felder zählen nicht als Treffer.</summary>
+        /// (CurrentCultureIgnoreCase); null-Felder zählen nicht als Treffer. Text in Anführungszeichen ("300 l") wird
+        /// zusammenhängend gesucht; ein vorangestelltes ! (!Split, !"300 l") schließt Einträge aus, bei denen ein Feld
+        /// den Text enthält.</summary>
         public static bool Passt(string suchtext, params string[] felder)
         {
             if (string.IsNullOrWhiteSpace(suchtext)) return true;
             if (felder == null || felder.Length == 0) return false;
-            // Every fragment has to match, but each fragment may match a different field.
-            var fragmente = suchtext.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var frag in fragmente) {
+            // Every required fragment has to match, but each one may match a different field. An
+            // excluded fragment must not match any field.
+            foreach (var (frag, ausschluss) in Fragmente(suchtext)) {
                 bool treffer = false;
                 foreach (var f in felder)
                     if (!string.IsNullOrEmpty(f) && f.IndexOf(frag, StringComparison.CurrentCultureIgnoreCase) >= 0) { treffer = true; break; }
-                if (!treffer) return false;
+                // Fails for a required fragment without a hit and for an excluded one with a hit.
+                if (treffer == ausschluss) return false;
             }
             return true;
         }
+
+        /// <summary>Zerlegt den Suchtext in Fragmente ohne Anführungs- und Ausschlusszeichen. Unvollständige Eingaben
+        /// (einzelnes " oder !) ergeben kein Fragment.</summary>
+        private static IEnumerable<(string Text, bool Ausschluss)> Fragmente(string suchtext)
+        {
+            var text = suchtext.Trim();
+            int pos = 0;
+            while (pos < text.Length) {
+                if (IstTrenner(text[pos])) { pos++; continue; }
+                bool ausschluss = text[pos] == AUSSCHLUSS_ZEICHEN;
+                if (ausschluss) pos++;
+                // Only a quote at the start opens a phrase, so an inch mark as in 1" stays literal.
+                bool phrase = pos < text.Length && text[pos] == PHRASEN_ZEICHEN;
+                if (phrase) pos++;
+                // A phrase that is not closed yet runs to the end of the search text.
+                int ende = pos;
+                while (ende < text.Length && !(phrase ? SchliesstPhrase(text, ende) : IstTrenner(text[ende]))) ende++;
+                var fragment = text.Substring(pos, ende - pos);
+                if (fragment.Trim(FRAGMENT_TRENNER) != "") yield return (fragment, ausschluss);
+                // Skips the closing quote or the separator.
+                pos = ende + 1;
+            }
+        }
+
+        /// <summary>Ein Anführungszeichen schließt nur vor einem Trennzeichen oder am Textende.</summary>
+        private static bool SchliesstPhrase(string text, int pos) =>
+            text[pos] == PHRASEN_ZEICHEN && (pos + 1 == text.Length || IstTrenner(text[pos + 1]));
+
+        private static bool IstTrenner(char zeichen) => FRAGMENT_TRENNER.Contains(zeichen);
 
         /// <summary>Endmeldung des Speicherns: Zählzeilen untereinander; überschrieben, umbenannt, übersprungen und
         /// fehlgeschlagen nur, wenn größer null.</summary>
